On the client details screen, some fields depend on another choice, and they keep what was entered for the old choice after it changes. The FATCA category combos still hold a category that the new flag or entity type does not offer, and they stay editable when there is nothing to pick. Clearing the entity type leaves its old categories in place. The third and fourth tax reason boxes lock with their old text still inside. While a record is being updated, these fields should drop entries that no longer fit, so that contradictory details are not kept.

Two kinds of field on this control follow another choice. The boxes txtTHTaxPayReason3 and txtTHTaxPayReason4 are meant for a typed reason when the lookup value is "B", and the combos cbcNonIndFIICategory and cbcNonIndEntCategory offer lists that depend on a flag. In both cases the present code updates what the user may do next but ignores what the field already holds. That is the common cause, so I treat it as one fix.

The tax reason case is the easiest to see. When the popup closes with "B", the box becomes editable. When it closes with anything else, the else branch sets IsReadOnly to true and does nothing more. A user who picks "B", types a reason and then changes to "A" is left with that reason showing beside a code it was not given for. The box is now locked, so the text can only be removed by going back to "B" first.

The category combos have the same gap. Each rebuild assigns a new ItemsSource, sets DisplayMember and ValueMember, and makes the combo editable. Nothing looks at the value already in the editor. As far as I know, a DevExpress combo keeps its EditValue when its items are replaced, even if the new items do not contain that value, so a category picked under the earlier flag probably survives as an entry that the new list does not offer.

Take cbcNonIndFIICategory holding "Active NFE" when the flag turns to "FI". Under the present lines the combo receives the three "FI" entries, stays editable and still holds "Active NFE", unless the editor itself drops it. Under the new lines the same three entries arrive and IsReadOnly is false because the count is not zero. The held text is not among the entries, so EditValue becomes null and the user sees an empty combo waiting for a valid choice.

A second weakness sits on the same line. IsReadOnly is set to false whatever the flag was, and the summary itself says that an unknown or empty flag gives an empty list and an editor with nothing to pick. Setting IsReadOnly from subItems.Count == 0 ties the lock to the list. It is not a trap, because the next recognised flag passes through the same line with a non-empty list and unlocks the combo again.

The entity type selection handler needs its own correction. It calls GetNonIndEntityCategory only when the selected item is a tblld, so clearing the type skips the rebuild and the old categories stay available with no type behind them. I pass an empty flag in that case. It matches neither "FFI" nor "NFFI", so the normal path yields an empty list, locks the combo and drops the held category, with no separate clearing code to maintain.

I leave the entity type popup handler as it is when nothing is selected. A popup can be opened and closed without any choice being made, and if a stored type does not resolve to a selected item, emptying the category at that moment would discard data the user did not touch. A real clearing of the type should raise the selection event, and that is the event I act on. The summary above the two handlers now has to state this difference, since its last sentence would otherwise be wrong for one of them.

For deciding whether a category is left over, I considered simply setting EditValue to null on every rebuild. That would be shorter, but it would be wrong here. The entity combo has both a popup handler and a selection handler that lead to the same rebuild, so one choice can trigger it twice, and picking the same flag again would wipe a perfectly good category. Comparing against the new list makes the operation repeatable: a second pass with the same flag finds the category present and leaves it alone.

That comparison is the same for both combos, while the property that carries the label differs, cNonIndFIICategory in one and cNonIndEntityCat in the other. I therefore put the test in one small private method that takes the current value and the offered labels, and each rebuild selects its own property. I keep the assignments to the combos in the methods that already own them, which avoids a helper that needs to know the exact control type or receives property names as strings.

Blank values need a rule. An empty combo has nothing to drop, so a null, empty or whitespace value counts as not left over and EditValue is not written at all. The comparison is an exact string match. ValueMember names the same property as DisplayMember, so the value and the visible label are one text and no code has to be translated first. A stored category with a different spelling would be dropped on a rebuild, which is consistent with its not being on offer, but existing records are worth checking for that.

The null edit value in the tax reason popups deserves care. Convert.ToString turns null into an empty string, so null takes the else branch and locks the box today, and that stays. The stored code is written in a block just above, which a null value probably skips. If the code can remain "B" through a null, erasing its reason would create a new mismatch, so I empty the box only when the edit value is not null.

With values, for the third reason: the box holds "Applied for" and the popup closes with "A". Today IsReadOnly becomes true and the text is still "Applied for"; afterwards IsReadOnly becomes true and the text is empty. If it closes with "B" again, the text is untouched and the box stays editable in both versions. If it closes with null, the box locks and keeps "Applied for" in both versions. The fourth reason behaves the same way.

One thing has to be checked against the bindings. Assigning Text and EditValue changes the editors, and the stored record follows only if the save reads the editors or the bindings push changes back when the property changes. A binding that waits for lost focus would not be updated by an assignment to a locked box. I expect the editors to push at once, but a save after switching away from "B" should confirm that the old reason is really gone from the stored details.

Tests should pin the pairs that matter. A category that is valid under the new list survives a repeated rebuild, and one that is not valid is cleared. An unknown flag locks the combo, and a known one afterwards unlocks it. Clearing the entity type empties the list, while closing its popup without a selection does not. For each tax reason box, "A" locks and empties, "B" leaves the text alone, and null locks but keeps it. Callers construct the control without arguments, and nothing here affects that.

@@ -55,7 +55,8 @@
 
                 // Convert.ToString turns a null edit value into an empty string, so null takes the
                 // else branch and locks the box. The comparison is case-sensitive, so "b" also
-                // locks it.
+                // locks it. Null keeps the typed reason, as it keeps TaxPayReasonTH3; every other
+                // value that locks the box also empties it, because the reason was given for "B".
                 if (Convert.ToString(e.EditValue) == "B")
                 {
                     txtTHTaxPayReason3.IsReadOnly = false;
@@ -63,6 +64,11 @@
                 else
                 {
                     txtTHTaxPayReason3.IsReadOnly = true;
+
+                    if (e.EditValue != null)
+                    {
+                        txtTHTaxPayReason3.Text = string.Empty;
+                    }
                 }
             }
         }
@@ -82,7 +88,8 @@
                 }
 
                 // Only the exact value "B" unlocks txtTHTaxPayReason4; null, empty or any other
-                // code locks it again.
+                // code locks it again. As above, the typed reason is emptied with the lock unless
+                // the edit value is null, which keeps both the old code and its reason.
                 if (Convert.ToString(e.EditValue) == "B")
                 {
                     txtTHTaxPayReason4.IsReadOnly = false;
@@ -90,6 +97,11 @@
                 else
                 {
                     txtTHTaxPayReason4.IsReadOnly = true;
+
+                    if (e.EditValue != null)
+                    {
+                        txtTHTaxPayReason4.Text = string.Empty;
+                    }
                 }
             }
         }
@@ -414,7 +426,9 @@
 
         /// <summary>
         /// Both entity type handlers pass Str2 of the selected tblld item, not the displayed text,
-        /// to GetNonIndEntityCategory. No selection leaves the category list as it was.
+        /// to GetNonIndEntityCategory. With no selection, the popup handler leaves the category
+        /// list as it was, because closing a popup need not change anything. The selection handler
+        /// empties the list, because the type has then been cleared.
         /// </summary>
         private void cbcNonIndEntityType_PopupClosed(object sender, ClosePopupEventArgs e)
         {
@@ -436,19 +450,36 @@
             {
                 var item = (this.cbcNonIndEntityType.SelectedItem as tblld);
 
-                if (item != null)
-                {
-                    string flag = item.Str2;
-                    GetNonIndEntityCategory(flag);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Fills cbcNonIndFIICategory with the categories for the given flag and unlocks it. "FI"
-        /// gives three entries and "NFE" gives five. Any other value, such as an empty string,
-        /// gives an empty list, which still replaces the old items and leaves the editor editable
-        /// with nothing to pick.
+                // An empty flag matches neither "FFI" nor "NFFI", so a cleared type also clears
+                // the categories that were offered for it.
+                string flag = item != null ? item.Str2 : string.Empty;
+                GetNonIndEntityCategory(flag);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a category combo holds a value that its rebuilt list does not offer. A
+        /// blank value is never a leftover, since there is nothing to drop. The match is exact,
+        /// because the category labels are also the stored values.
+        /// </summary>
+        private bool IsLeftoverCategory(object CurrentValue, IEnumerable<string> Categories)
+        {
+            string category = Convert.ToString(CurrentValue);
+
+            if (string.IsNullOrWhiteSpace(category))
+            {
+                return false;
+            }
+
+            return !Categories.Contains(category);
+        }
+
+        /// <summary>
+        /// Fills cbcNonIndFIICategory with the categories for the given flag. "FI" gives three
+        /// entries and "NFE" gives five, and the editor is unlocked. Any other value, such as an
+        /// empty string, gives an empty list, which still replaces the old items and locks the
+        /// editor because there is nothing to pick. A category that the new list does not offer is
+        /// cleared.
         /// </summary>
         private void GetNonIndFIICategory(string FlagValue)
         {
@@ -479,7 +510,16 @@
                 cbcNonIndFIICategory.ItemsSource = subItems;
                 cbcNonIndFIICategory.DisplayMember = "cNonIndFIICategory";
                 cbcNonIndFIICategory.ValueMember = "cNonIndFIICategory";
-                cbcNonIndFIICategory.IsReadOnly = false;
+                cbcNonIndFIICategory.IsReadOnly = subItems.Count == 0;
+
+                // A category chosen under the earlier flag must not outlive it; "Active NFE", for
+                // example, is dropped when the flag turns to "FI". A category that is still on
+                // offer is kept, so a second rebuild for the same flag changes nothing.
+                if (IsLeftoverCategory(cbcNonIndFIICategory.EditValue, subItems.Select(d => d.cNonIndFIICategory)))
+                {
+                    cbcNonIndFIICategory.EditValue = null;
+                }
+
                 // Setting the local variable to null does not clear the list; ItemsSource still
                 // holds it.
                 subItems = null;
@@ -487,8 +527,9 @@
         }
 
         /// <summary>
-        /// Fills cbcNonIndEntCategory for the given flag and unlocks it. "FFI" gives five entries
-        /// and "NFFI" gives eight. Any other value gives an empty list that replaces the old items.
+        /// Fills cbcNonIndEntCategory for the given flag. "FFI" gives five entries and "NFFI" gives
+        /// eight, and the editor is unlocked. Any other value gives an empty list that replaces the
+        /// old items and locks the editor. A category that the new list does not offer is cleared.
         /// </summary>
         private void GetNonIndEntityCategory(string FlagValue)
         {
@@ -521,7 +562,15 @@
                 cbcNonIndEntCategory.ItemsSource = subItems;
                 cbcNonIndEntCategory.DisplayMember = "cNonIndEntityCat";
                 cbcNonIndEntCategory.ValueMember = "cNonIndEntityCat";
-                cbcNonIndEntCategory.IsReadOnly = false;
+                cbcNonIndEntCategory.IsReadOnly = subItems.Count == 0;
+
+                // Same rule as for the list above: "Other FFI", for example, is dropped when the
+                // type turns to "NFFI", and a category that is still on offer is kept.
+                if (IsLeftoverCategory(cbcNonIndEntCategory.EditValue, subItems.Select(d => d.cNonIndEntityCat)))
+                {
+                    cbcNonIndEntCategory.EditValue = null;
+                }
+
                 subItems = null;
                 
             }
